External lists used to exclude users can only be kept flat today. When an administrator sorts the entries of such a list into folders, the handler does not find the ones below the root folder, and the users, groups and AD groups named there are treated as not listed. Entries should count wherever they sit in the list, at any folder depth, both for lists with a condition and for lists without one. Entries and folders that match at the root today must keep matching, and blank queries must still be skipped.

The handler asks an external list three kinds of question: does it name the user, does it name one of the user's groups, and does it name one of the user's AD groups. It does so in two modes, one for list entries with a condition and one for those without, so there are six spots where an SPQuery is built. In every one of them only the Query text is set. Nothing says how deep the query should look.

That omission is the whole cause. In SharePoint an SPQuery with no scope in its view attributes and no folder set works on the root folder of the list. It returns the items lying directly there, plus the folders lying directly there, and does not descend. An administrator who keeps a few hundred people in one list and groups them into folders by department ends up with entries that these queries never return.

The scope belongs on the SPQuery object and not in the CAML text. The strings come from the query factory and describe which field values match, while the folder scope is a view attribute that SPQuery exposes separately through ViewAttributes. Changing the factory would therefore be the wrong layer, and it probably serves other handlers too. Setting the attribute here keeps the change local to the lists this handler opens.

There are two recursive scopes to choose from. Recursive returns items from all folders but leaves the folders themselves out, while RecursiveAll returns both. Without a condition, the present code counts anything the query returns, so a folder at the root whose own fields match the user is a hit today. Recursive would silently lose that hit. RecursiveAll returns everything the unscoped query returns and more, so I take that one. The consequence is that a matching folder deeper down now counts as well, which is consistent with how a root folder is treated.

An alternative is to visit the folders one by one and run each query per folder through the Folder property. That multiplies the number of round trips by the number of folders and needs its own recursion, for a result the platform gives with one attribute. Another is a per-list setting to turn folders on, but that needs a new stored configuration value, and I see no reason why someone would file an entry in a folder and want it ignored.

Six copies of the same attribute string would be easy to get out of step, so I want one small method that builds the query from a string and sets the scope. In the branch with a condition it replaces the construction for the user, group and AD group queries, and the code after it stays as it is: the emptiness check still reads the Query property, and the hits are still gathered from GetItems.

The branch without a condition only cares whether there is at least one hit, because each block compares Count with zero and returns the empty result. Widening the scope makes that more wasteful, since a group that appears in many folders would bring back every one of those rows just to be counted. So that branch gets a second method that skips a blank query, limits the query to one row and answers yes or no. A limit of one cannot alter the answer to a Count above zero, and the order of user, then groups, then AD groups stays put. The limit must not reach the other branch, where all the hits matter because the condition may hold for the second one and not the first.

Take a list without a condition where the user is named in a single entry inside a folder called Contractors, and no group entry exists. Under the present lines the user query returns a Count of 0, the group and AD group queries also give 0, and this list does not exclude the user. Under the new lines the user query reaches into Contractors, the Count is 1, and the method returns the empty item fields permission at the first check.

Now take a flat list where three root entries name the user. Today Count is 3, which is above zero, and the user is excluded. With the row limit Count is 1, still above zero, and the outcome is identical. If the factory gives an empty string for the user, the present code never calls GetItems; the new check returns false before any query runs, and the loop over the group queries follows just as before.

With a condition, the wider queries add the UniqueIds of foldered entries to the collected list. The condition is then evaluated on the list's items, and that part probably already covers items in folders, since SPList.Items enumerates the whole list. This still has to be checked on a foldered list, because the collected ids have no effect unless the item is visited there too.

Large lists deserve a thought. A query across all folders touches more rows than one confined to the root, so a list whose root is small but whose folders are big could run into the list view threshold where it does not today. The single row limit reduces what is transferred but is no guarantee against throttling on an unindexed column. I accept that, as the entries cannot be found without looking at them. The chain generator creates this handler with a parameterless constructor, and that is unaffected.

A test should use a list with entries at the root, one folder down and two folders down, and assert exclusion for each through a user entry, a group entry and an AD group entry, with and without a condition. It should also pin that a matching root folder still excludes when no condition is set, that a condition which is false on the only foldered match does not exclude, and that it does exclude when it is true only on the second of two matches. The last case guards against the row limit leaking into the wrong branch.

@@ -1,8 +1,9 @@
 /*
  * Excludes a signed-in user from a permission part when they match configured external lists. For
  * each list entry it opens the site, web and list, then runs CAML queries from QueryFactory for
- * the user, their groups and their AD groups. A match returns the empty result and does not
- * forward the context. If the entry has a condition, a match counts only when that condition is
+ * the user, their groups and their AD groups. The queries reach the entries in every folder of
+ * the list. A match returns the empty result and does not forward the context. If the entry has
+ * a condition, a match counts only when that condition is
  * also true on a matched external item. A null user, or no excluding list, passes the context on
  * to Successor.
  */
@@ -60,8 +61,7 @@
                             // each query targets the current user against this list.
                             IQueryFactory queryFactory = new QueryFactory(partValidationContext);
 
-                            SPQuery userQuery = new SPQuery();
-                            userQuery.Query = queryFactory.BuildExcludeExternalListColumnUserQuery(externalList);
+                            SPQuery userQuery = CreateAllFoldersQuery(queryFactory.BuildExcludeExternalListColumnUserQuery(externalList));
                             // An empty query string means there is nothing to match for the user,
                             // so GetItems is not called. The group and AD group queries still run.
                             if (!string.IsNullOrEmpty(userQuery.Query))
@@ -77,7 +77,7 @@
                             // the same id list.
                             foreach (string groupQueryString in queryFactory.BuildExcludeExternalListColumnGroupQuerys(externalList))
                             {
-                                SPQuery groupQuery = new SPQuery { Query = groupQueryString };
+                                SPQuery groupQuery = CreateAllFoldersQuery(groupQueryString);
                                 if (!string.IsNullOrEmpty(groupQuery.Query))
                                 {
                                     SPListItemCollection externalListItemCollection = externalList.GetItems(groupQuery);
@@ -92,8 +92,7 @@
                             // shared id list.
                             foreach (string adGroupQueryString in queryFactory.BuildExcludeExternalListColumnADGroupQuerys(externalList))
                             {
-                                SPQuery adGroupQuery = new SPQuery();
-                                adGroupQuery.Query = adGroupQueryString;
+                                SPQuery adGroupQuery = CreateAllFoldersQuery(adGroupQueryString);
                                 if (!string.IsNullOrEmpty(adGroupQuery.Query))
                                 {
                                     SPListItemCollection externalListItemCollection = externalList.GetItems(adGroupQuery);
@@ -169,47 +168,30 @@
                             // returns at least one item excludes the user.
                             IQueryFactory queryFactory = new QueryFactory(partValidationContext);
 
-                            SPQuery userQuery = new SPQuery();
-                            userQuery.Query = queryFactory.BuildExcludeExternalListColumnUserQuery(externalList);
-                            if (!string.IsNullOrEmpty(userQuery.Query))
-                            {
-                                SPListItemCollection externalListItemCollection = externalList.GetItems(userQuery);
-                                // For example, if the user query finds nothing but a group query
-                                // finds two items, the method returns at that group query and the
-                                // AD group queries never run.
-                                if (externalListItemCollection.Count > 0)
+                            // For example, if the user query finds nothing but a group query
+                            // finds an item, the method returns at that group query and the
+                            // AD group queries never run.
+                            if (HasMatchedEntry(externalList, queryFactory.BuildExcludeExternalListColumnUserQuery(externalList)))
+                            {
+                                // Exclude
+                                return (TResult)GetEmptyItemFieldsPermission(partValidationContext);
+                            }
+
+                            foreach (string groupQueryString in queryFactory.BuildExcludeExternalListColumnGroupQuerys(externalList))
+                            {
+                                if (HasMatchedEntry(externalList, groupQueryString))
                                 {
                                     // Exclude
                                     return (TResult)GetEmptyItemFieldsPermission(partValidationContext);
                                 }
                             }
 
-                            foreach (string groupQueryString in queryFactory.BuildExcludeExternalListColumnGroupQuerys(externalList))
-                            {
-                                SPQuery groupQuery = new SPQuery { Query = groupQueryString };
-                                if (!string.IsNullOrEmpty(groupQuery.Query))
-                                {
-                                    SPListItemCollection externalListItemCollection = externalList.GetItems(groupQuery);
-                                    if (externalListItemCollection.Count > 0)
-                                    {
-                                        // Exclude
-                                        return (TResult)GetEmptyItemFieldsPermission(partValidationContext);
-                                    }
-                                }
-                            }
-
                             foreach (string adGroupQueryString in queryFactory.BuildExcludeExternalListColumnADGroupQuerys(externalList))
                             {
-                                SPQuery adGroupQuery = new SPQuery();
-                                adGroupQuery.Query = adGroupQueryString;
-                                if (!string.IsNullOrEmpty(adGroupQuery.Query))
-                                {
-                                    SPListItemCollection externalListItemCollection = externalList.GetItems(adGroupQuery);
-                                    if (externalListItemCollection.Count > 0)
-                                    {
-                                        // Exclude
-                                        return (TResult)GetEmptyItemFieldsPermission(partValidationContext);
-                                    }
+                                if (HasMatchedEntry(externalList, adGroupQueryString))
+                                {
+                                    // Exclude
+                                    return (TResult)GetEmptyItemFieldsPermission(partValidationContext);
                                 }
                             }
                         }
@@ -221,5 +203,31 @@
             // set here, or the call throws NullReferenceException.
             return Successor.AnalyzeFields<TResult>(partValidationContext);
         }
+
+        /// <summary>
+        /// Builds a query that covers the external list at every folder depth
+        /// </summary>
+        private static SPQuery CreateAllFoldersQuery(string queryString)
+        {
+            // Without a scope, SPQuery stops at the root folder. RecursiveAll returns folders as
+            // well as items, so a matching folder at the root still counts as a hit.
+            return new SPQuery { Query = queryString, ViewAttributes = "Scope=\"RecursiveAll\"" };
+        }
+
+        /// <summary>
+        /// Tells whether the query finds at least one entry in any folder of the external list
+        /// </summary>
+        private static bool HasMatchedEntry(SPList externalList, string queryString)
+        {
+            SPQuery query = CreateAllFoldersQuery(queryString);
+            if (string.IsNullOrEmpty(query.Query))
+            {
+                return false;
+            }
+
+            // One hit settles the answer, so no further rows are requested.
+            query.RowLimit = 1;
+            return externalList.GetItems(query).Count > 0;
+        }
     }
 }
